Equipping a costume that has no model for the current character breaks character setup. This happens when the costume number points past the end of that character's model list, or at a slot nobody filled in. At startup this aborts the rest of scene initialisation. When switching costumes, it leaves the character half rebuilt.

Instead, the game should fall back to the character's default costume model, and leave a warning so the missing model can be found.

Costume screens also need a way to ask, for the selected character, whether a costume has its own model in both the world and the inventory preview.

Both PlayerInit and UIPlayerInit pick a costume model the same way. They branch on iSelectCharacterIndex (0 or 1 and below use the MAN01 array, 2 uses WOMAN02). Inside each branch, a costume index of 0 or less is used directly as the array element, and any other index has 2000 subtracted. The result goes straight into Instantiate, and nothing checks it first. So the costume data alone decides whether the lookup works, and the inspector arrays must happen to hold a model at that exact position.

Two things go wrong with that. First, if the element lands outside the array, the array access throws IndexOutOfRangeException. That includes costume 2012 against a ten-slot array, and any negative costume index, since those are used directly. Second, if the element is inside the array but was never assigned in the inspector, Unity is asked to instantiate null and throws. Either way the exception escapes PlayerInit.

In Awake, that exception means UIPlayerInit, InitTraining and g_SkyCamera.SetActive(true) never run. The scene starts without a preview character, without training values and without the sky camera. The costume manager also calls PlayerInit and then UIPlayerInit when the player changes costume. There, the throw happens after the container has been reused but before anything is reparented, so the old model stays and the preview is never rebuilt. It fails loudly, but it leaves nothing usable behind.

The cause is the same in both places. The lookup assumes every costume id maps to a filled slot for every character. Costumes are content, so a costume may well exist for one character before its model is authored for the other. This code is the natural place to absorb that gap, because it is the one place that knows which arrays belong to which character.

What I want is a graceful fallback. When the requested slot is missing or empty, element 0 of the same array is used. Element 0 is already the model for costume index 0, the default. The fallback logs a warning that names the costume and the character index, so the gap shows up in the console instead of hiding.

I also want other code, probably the costume screens, to be able to ask beforehand whether a costume really has its own model for the current character. A costume could then be marked or disabled instead of silently showing the default.

I am pulling the lookup into a few small private helpers and one public query. One helper converts a costume index to an array element, keeping the existing rule exactly: 0 or less is used as is, and anything else has 2000 subtracted. A second picks the array for the current character. It keeps the existing branches: MAN01 for iSelectCharacterIndex of 1 or below, WOMAN02 for 2, and nothing for any other value. A third checks that the array exists, the element is inside it, and the slot is filled. The prefab resolver combines these and applies the fallback. The public query returns true only when both the in-world arrays and the UI arrays have a filled slot. Otherwise the answer could be yes for the world model while the preview silently falls back.

Another option would be to keep the two inline if/else ladders and wrap each Instantiate in its own bounds and null checks. That adds the same four conditions in eight places and keeps the duplication that produced the problem. Sharing one resolver also means the in-world model and the preview cannot disagree about which element they chose.

I also considered returning early from PlayerInit when no prefab can be found, so the old model stays in place. I am not doing that. On the first call from Awake there is no old model, and Start later plays an animation on _myCharacter._playerAnim when the tutorial index is 0, so an early return just moves the failure somewhere else. The fallback to element 0 covers the realistic case.

For an unknown character index the resolver returns null. g_Player then stays null, exactly as today. I am keeping that case out of scope. The container templates are indexed by the same value, so an invalid character index probably fails earlier in any case. I am only rewording the comment so it stays true.

Some edge cases. Costume 2000 maps to element 0 under both old and new code, so it simply is the default. If element 0 is also empty, the resolver returns null. PlayerInit then fails on g_Player.transform instead of inside Instantiate, which is no better but no worse. That only happens when the default model itself is missing, which is a setup error.

An empty array is handled, because the bounds check covers length zero. The warning is emitted once per array, so a missing costume usually logs twice: once for the world model and once for the preview. That is acceptable, because both are in fact missing. The query reads iSelectCharacterIndex, which is set only in PlayerInit, so its answer is meaningful only after Awake. In practice that is always the case for UI code.

Worked examples, with ten-slot arrays and element 3 filled. Costume 2003 gives element 3 under both old and new code. Nothing changes, and the instantiated object keeps the same "(Clone)" name, so a test that checks the model name for a woman character with a valid costume still passes.

Costume 2012 throws IndexOutOfRangeException today. It now resolves to element 12, fails the bounds check, logs the warning and instantiates element 0. Costume 2005 with element 5 left empty throws from Instantiate today. It now falls back to element 0 the same way. A costume index of -1 indexes the array at -1 and throws today. It now also falls back.

Nothing else changes for callers. PlayerInit and UIPlayerInit keep their signatures, and the costume manager still calls them in the same order. The reparenting, skin, weapon, bag and head setup after the lookup is untouched, as are the -0.55 and -2.5 offsets. The only new public surface is the query, which is additive.

Comments need updating where the costume rule is described: the file header, the doc on the model arrays, the PlayerInit summary, and the inline notes at both lookups. Each now mentions the fallback, and the inline ones point to the shared rule instead of restating it.

A test should pin down a few things. A costume whose element is beyond the array length produces the element 0 model rather than an exception, for both the world and the preview objects. An empty element also falls back. A valid costume still produces its own model. The query reports false when only one of the world and UI arrays has the model, and true when both do.

@@ -4,7 +4,9 @@
  * the in-world character and a separate UI preview character, and fills training values. Start
  * picks the background music and fills inventory icons. Later calls switch rain effects, music,
  * clouds and blur. PlayerInit must run before UIPlayerInit, because only PlayerInit sets
- * iSelectCharacterIndex. Many static flags here are shared with other managers.
+ * iSelectCharacterIndex, which also decides the costume model arrays. A costume without a model
+ * for the selected character is shown with the default model in element 0. Many static flags
+ * here are shared with other managers.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +82,8 @@
     int iSelectCharacterIndex;
     /// <summary>
     /// Indexed by costume: a costume index of 0 or less is used directly, and others have 2000
-    /// subtracted, so costume 2003 uses element 3.
+    /// subtracted, so costume 2003 uses element 3. Element 0 is the default model: a costume whose
+    /// element is outside the array or left empty is shown with element 0 instead.
     /// </summary>
     public GameObject[] g_PlayerObject_MAN01 = new GameObject[10];
     public GameObject[] g_PlayerObject_WOMAN02 = new GameObject[10];
@@ -96,6 +99,8 @@
     /// holders, with a newly instantiated costume model. It reparents each holder onto the model's
     /// anchor transforms from PlayerParts and resets their local transforms. Then it hands the
     /// holders and animator to the weapon, food, equipment, effect and build managers.
+    /// If the costume has no model for the selected character, the default costume model is
+    /// used and a warning is logged.
     /// </summary>
     public void PlayerInit(int _costumeIndex)
     {
@@ -116,21 +121,11 @@
         }
 
         // Character indices 0 and 1 use the MAN01 models and 2 uses WOMAN02; any other value
-        // matches neither branch and leaves g_Player null.
-        if(iSelectCharacterIndex <= 1)
-        {
-            if(_costumeIndex <= 0)
-                g_Player = Instantiate(g_PlayerObject_MAN01[_costumeIndex]);
-            else
-                g_Player = Instantiate(g_PlayerObject_MAN01[_costumeIndex - 2000]);
-        }
-        else if(iSelectCharacterIndex == 2)
-        {
-            if(_costumeIndex <= 0)
-                g_Player = Instantiate(g_PlayerObject_WOMAN02[_costumeIndex]);
-            else
-                g_Player = Instantiate(g_PlayerObject_WOMAN02[_costumeIndex - 2000]);
-        }
+        // has no model array and leaves g_Player null. A costume without its own model falls
+        // back to the default model in element 0.
+        GameObject _playerPrefab = GetCostumePrefab(g_PlayerObject_MAN01, g_PlayerObject_WOMAN02, _costumeIndex);
+        if(_playerPrefab != null)
+            g_Player = Instantiate(_playerPrefab);
 
         
         //부모를 플레이어창으로 생성
@@ -248,21 +243,10 @@
             _PlayerContainer = _currentUIPlayerContainer;
         }
         
-        // Same costume lookup as PlayerInit: 0 or less indexes directly, others subtract 2000.
-        if(iSelectCharacterIndex <= 1)
-        {
-            if(_costumeIndex <= 0)
-                g_Player = Instantiate(g_UIPlayerObject_MAN01[_costumeIndex]);
-            else
-                g_Player = Instantiate(g_UIPlayerObject_MAN01[_costumeIndex - 2000]);
-        }
-        else if(iSelectCharacterIndex == 2)
-        {
-            if(_costumeIndex <= 0)
-                g_Player = Instantiate(g_UIPlayerObject_WOMAN02[_costumeIndex]);
-            else
-                g_Player = Instantiate(g_UIPlayerObject_WOMAN02[_costumeIndex - 2000]);
-        }
+        // Same costume lookup and default fallback as PlayerInit, on the UI model arrays.
+        GameObject _uiPlayerPrefab = GetCostumePrefab(g_UIPlayerObject_MAN01, g_UIPlayerObject_WOMAN02, _costumeIndex);
+        if(_uiPlayerPrefab != null)
+            g_Player = Instantiate(_uiPlayerPrefab);
         
         //부모를 플레이어창으로 생성
         _PlayerContainer.transform.parent = Trs_UIPlayerParent.transform;
@@ -577,6 +561,67 @@
     }
 
     /// <summary>
+    /// Converts a costume index to its element in the costume model arrays: 0 or less is used
+    /// directly, and others have 2000 subtracted.
+    /// </summary>
+    int GetCostumeSlot(int _costumeIndex)
+    {
+        if(_costumeIndex <= 0)
+            return _costumeIndex;
+        return _costumeIndex - 2000;
+    }
+
+    /// <summary>
+    /// Picks the model array for the selected character: the man array for indices 1 and
+    /// below, the woman array for 2, and null for any other index.
+    /// </summary>
+    GameObject[] GetCostumeObjects(GameObject[] _manObjects, GameObject[] _womanObjects)
+    {
+        if(iSelectCharacterIndex <= 1)
+            return _manObjects;
+        else if(iSelectCharacterIndex == 2)
+            return _womanObjects;
+        return null;
+    }
+
+    bool IsCostumeSlotFilled(GameObject[] _costumeObjects, int _slot)
+    {
+        return _costumeObjects != null && _slot >= 0 && _slot < _costumeObjects.Length && _costumeObjects[_slot] != null;
+    }
+
+    /// <summary>
+    /// Returns the costume model for the selected character. When the costume's element is
+    /// outside the array or empty, the default model in element 0 is returned and a warning is
+    /// logged. Returns null when the character has no model array or element 0 is empty too.
+    /// </summary>
+    GameObject GetCostumePrefab(GameObject[] _manObjects, GameObject[] _womanObjects, int _costumeIndex)
+    {
+        GameObject[] _costumeObjects = GetCostumeObjects(_manObjects, _womanObjects);
+        if(_costumeObjects == null)
+            return null;
+
+        int _slot = GetCostumeSlot(_costumeIndex);
+        if(IsCostumeSlotFilled(_costumeObjects, _slot))
+            return _costumeObjects[_slot];
+
+        Debug.LogWarning("Costume " + _costumeIndex + " has no model for character " + iSelectCharacterIndex + ", using the default costume.");
+        if(IsCostumeSlotFilled(_costumeObjects, 0))
+            return _costumeObjects[0];
+        return null;
+    }
+
+    /// <summary>
+    /// True when the costume has its own model for the selected character, both in the world
+    /// and in the inventory preview. Only meaningful after PlayerInit has set the character.
+    /// </summary>
+    public bool HasCostumeModel(int _costumeIndex)
+    {
+        int _slot = GetCostumeSlot(_costumeIndex);
+        return IsCostumeSlotFilled(GetCostumeObjects(g_PlayerObject_MAN01, g_PlayerObject_WOMAN02), _slot)
+            && IsCostumeSlotFilled(GetCostumeObjects(g_UIPlayerObject_MAN01, g_UIPlayerObject_WOMAN02), _slot);
+    }
+
+    /// <summary>
     /// Sets the transform to identity under its parent: zero position, zero rotation and unit
     /// scale.
     /// </summary>
